The test helpers that address scene objects by name misbehave with some names. `MoveTo` writes the name bare into the `move` command, so a name with a space, such as "Ice Age Scene", gets split into several words. The move then goes to the wrong object or fails without a word.

`Script<T>` takes the first object with the name even when that object lacks the component. It then hands back null, and the test only fails later with a null reference far from the cause.

Both helpers should reach the named object reliably, or fail at once with a clear message.

Two helpers in `Play` find things by name. `MoveTo` builds a command line for `Program.Run`. `Script<T>` looks in `Engine.Objects` for a component. Both are simple, and both go wrong in ways the scenes make likely.

`MoveTo` joins "move ", the raw name, and the three coordinates with single spaces. The command line splits on spaces. The program's tests already show that a name holding spaces must be written in double quotes: the scenery tests send to the object as `send "Ice Age Scene" TutorialOn`. `MoveTo` never quotes.

Take `MoveTo("Ice Age Scene", t)` with `t` standing at (1.5, 0, -2). Today it runs `move Ice Age Scene 1.5 0 -2`. The parser probably reads "Ice" as the object and "Age" as the first coordinate. The object is not moved, and the test goes on as if it had been. With the new lines the same call runs `move "Ice Age Scene" 1.5 0 -2`, the form the scenery tests already use.

For names without a space nothing changes. `MoveTo("Player", t)` still runs `move Player 1.5 0 -2` character for character. This matters because every current caller passes "Player", and the engine output the tests read could well echo commands back. So I quote only when the name holds a space, and I leave plain names exactly as they are.

I don't escape quotes inside names. No scene object seems to have one, and I would have to guess how the parser handles escapes. Inventing an escape scheme would be worse than leaving that case alone.

While rewriting that line, I move the three repetitions of `ToString(System.Globalization.CultureInfo.InvariantCulture)` into one small coordinate formatter. I add `using System.Globalization;` so it can say `CultureInfo.InvariantCulture`. The format is unchanged: invariant culture, default float format. Only the repetition goes.

`Script<T>` does `Engine.Objects.First(g => g.name == objectName).GetComponent(typeof(T))` and casts the result. There are two weak points.

First, when several objects share a name, it takes the first in engine order, probably creation order. That first object may not carry a `T`. An object left over from the menu, or a second object with the same name in a later scene, would hide the one the test wants. `GetComponent` then returns null, the cast of null to `T` gives null, and the test fails later on some member access.

Second, when no object has the name, `First` throws "Sequence contains no matching element". That message names neither the object nor the type.

The new lookup collects every object with the name and returns the first one that carries a `T`. Take an example where `Engine.Objects` holds two objects named "MainLoop" and only the second has a `DinosaurMainLoop`. Today `Script<DinosaurMainLoop>("MainLoop")` returns null. With the change it returns the second object's component.

When no object has the name, the helper still throws `InvalidOperationException`, the same type `First` threw, so any test catching it still works. The message now names the object. When objects with the name exist but none carries a `T`, it throws with the count, the name and the type, instead of returning null. That, the same-name choice and the messages are the differences a caller can notice. No current caller wants the null: `Play.Game` returns `Script<DinosaurMainLoop>("MainLoop")`, and every test then uses it at once.

I considered only improving the message and keeping `First`. That leaves the same-name case broken, and that case is the one that produces a silent null. Choosing the carrier of `T` is what callers mean by "the script on that object".

I keep `GetComponent(typeof(T))` exactly as it is called now. I also use `var` for the filtered list and the component, so I assume nothing about the declared types of `Engine.Objects` elements or of `GetComponent`'s return beyond what the current code already relies on.

The doc comments on both helpers change to say what they now do: quoting for `MoveTo`, and the choice among same-named objects plus the failure cases for `Script<T>`. No other helper builds a command from a name. `Game` sends the fixed word `MenuMainLoop`, and `Run` passes lines through unchanged. So nothing else needs the quoting.

A test should pin down three things:
- Moving an object whose name has spaces to a transform really changes that object's position.
- `MoveTo("Player", ...)` still produces the same unquoted `move Player ...` line.
- `Script<T>` on a name borne by two objects returns the one with the component, and on a missing name or a missing component it throws `InvalidOperationException` whose message names the object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -64,16 +65,27 @@
 
 	public static DinosaurMainLoop Game(params int[] boughtSlots) { return Game("Safari2Game", 5, boughtSlots); }
 
-	/// <summary>Moves an object to where a transform stands.</summary>
+	/// <summary>Moves an object to where a transform stands; a name with spaces is quoted
+	/// as the command line wants it, a plain name goes as it is.</summary>
 	public static void MoveTo(string name, Transform to)
 	{
 		Vector3 p = to.position;
-		Run("move " + name + " " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Run("move " + Quote(name) + " " + Coord(p.x) + " " + Coord(p.y) + " " + Coord(p.z));
 	}
 
+	/// <summary>The T on the object of that name. Where several objects share the name, the one
+	/// carrying a T; a name nobody bears, or no T among its bearers, fails with both named.</summary>
 	public static T Script<T>(string objectName) where T : Component
 	{
-		return (T)Engine.Objects.First(g => g.name == objectName).GetComponent(typeof(T));
+		var named = Engine.Objects.Where(g => g.name == objectName).ToList();
+		if (named.Count == 0)
+			throw new System.InvalidOperationException("No object named " + objectName + ".");
+		foreach (var g in named)
+		{
+			var c = g.GetComponent(typeof(T));
+			if (c != null) return (T)c;
+		}
+		throw new System.InvalidOperationException(named.Count + " object(s) named " + objectName + ", none with a " + typeof(T).Name + ".");
 	}
 
 	public static void Run(params string[] lines)
@@ -91,4 +103,17 @@
 	{
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	/// <summary>An object's name as one word of a command: quoted when it holds a space.</summary>
+	static string Quote(string name)
+	{
+		if (name.IndexOf(' ') < 0) return name;
+		return "\"" + name + "\"";
+	}
+
+	/// <summary>A coordinate as the command line parses it, whatever the machine's culture.</summary>
+	static string Coord(float v)
+	{
+		return v.ToString(CultureInfo.InvariantCulture);
+	}
 }
